The report tests only check the good/bad-time indicators for one layout of the ratio bars, where the longest time sits on the first bar and the shortest on the second. Nothing checks that they follow the extremes when these sit on the last bar or in the middle. The history tests only compare page labels and never check what the profile stores for each game. After a second game, we want to know that each game keeps its own report, numbered by its place in the history, and that paging through the report screen leaves the stored report untouched.

The first test checks where the two indicators sit over the ratio bars. It lays the bars out through `GetRatioBarRT` with an eight-value times array, `{ 4f, 1f, 2f, 2f, 2f, 2f, 2f, 2f }`. It then asserts that `_badIndicator` sits at the middle of bar 0 and `_goodIndicator` at the middle of bar 1. The middle is taken as the bar's local x plus half of its scaled width of 2.47. The comment says "the first bar too", so the first bar is singled out as a case the check covers. The test pins down only that one layout. The longest time is always at index 0 and the shortest at index 1.

A mistake at the other end of the array would go unnoticed. For example, the search for the extremes might stop one short of the end, or the last bar might be placed differently. Nothing catches an indicator that follows the wrong bar when the extreme is in the middle, either. With `{ 2f, 2f, 2f, 2f, 2f, 2f, 1f, 4f }` the bad indicator must stand over bar 7 and the good one over bar 6. Today no case asks that.

I want the check written once and run over several layouts. So I pull the layout-and-assert lines into a static helper. It takes the report, the times, the index of the longest bar and the index of the shortest bar. It uses the same bar parameters (-4.25, 2.47, 0.25, 3.4) and the same precision of 4. The first test keeps its exact case, `{ 4f, 1f, … }` with longest 0 and shortest 1, so nothing it checks today becomes looser. A new theory feeds the helper four layouts.

In the first layout the longest time is last. In the second the shortest time is last. In the third the longest is in the middle and the shortest first. In the fourth the extremes are a fractional 0.5 at index 2 and a 6 at index 6. I avoid ties on purpose. Which of two equal bars the indicator should pick is not settled anywhere I can point to, and a test that guessed would fix behaviour nobody chose. Each case plays the one-flip game first, because `_ringReport` only exists with its bars once the report screen is open. Each case also ends with `Host.SendQuit()`, as every test here does.

`InlineData` takes a `float[]` built with `new[] { … }` in the attribute, because arrays of primitive types are valid attribute arguments. The theory's parameter is therefore a plain `float[]`. This keeps every case readable on one line, next to the indices it expects.

The second gap is the history. `ToJsonParsesBackWithTheGame` checks the first proxy against a fresh profile. `PreviousAndNextPageBetweenTwoReports` plays two games but looks only at the "n / 2" label and the risk-order texts. Nothing shows that the second game gets its own history item, numbered 1, while the first item still reads as game 0. If the second game overwrote slot 0, or both games were stored with the same `reportInternalIndex`, the labels would still read "2 / 2". The paging test would pass.

I add a fact that plays two games, keeping the data between them. It fetches proxies 0 and 1 through `TryGetCompleteOrLoadedPlayHistoryItemProxy`. The on-screen report's `ToJSON()` must equal the second proxy's `ReportJSON`. The two stored reports must differ. When parsed, the first must carry `reportInternalIndex` 0 and the second 1. Both must still show score "100", `flipUp` 1 and `numOfMove` 1, because both games were the same single flip. Each `states` array must match its proxy's `RingStateCount`.

Parsing report JSON now happens in three places, so I add a small helper, `ParseReport`. It wraps the text in braces, as the existing `JSON.Parse("{" + … + "}")` line does. That line in the JSON test switches to the helper, which parses exactly the same string.

For paging, the existing test needs its second board. It now keeps what `PlayOneFlipGame(true)` returns. After the swipes bring the screen back to "2 / 2" and the risk orders are compared, it fetches proxy 1 and asserts that `board._ringReport.ToJSON()` still equals its `ReportJSON`. That means going back to an older page and returning does not rewrite what the profile holds for the latest game. None of the existing assertions in that test change or loosen.

Some points still have to be confirmed. I assume that with kept data the second game's internal index is 1, which probably follows from one report per game counted from 0, since a fresh profile gives 0. I also assume the ratio bar array has eight entries, as the eight-value times array in the existing case suggests. If either proves wrong, the new cases will fail loudly rather than pass by accident, which is what these tests should do.

@@ -21,6 +21,21 @@
 			return board;
 		}
 
+		/// <summary>Reads a report's JSON fields (ToJSON and ReportJSON leave out the outer braces).</summary>
+		static JSONNode ParseReport(string reportJson)
+		{
+			return JSON.Parse("{" + reportJson + "}");
+		}
+
+		/// <summary>Lays the ratio bars out for the given times and checks that the bad/good indicators stand over the middle of the longest/shortest bar.</summary>
+		static void AssertIndicatorsOver(RingReport report, float[] times, int longest, int shortest)
+		{
+			Transform[] bars = report._goodTimeBadTimeRatioBar;
+			report.GetRatioBarRT(bars, -4.25f, 2.47f, 0.25f, 3.4f, times);
+			Assert.Equal(bars[longest].localPosition.x + bars[longest].localScale.x * 2.47f / 2, report._badIndicator.localPosition.x, 4);
+			Assert.Equal(bars[shortest].localPosition.x + bars[shortest].localScale.x * 2.47f / 2, report._goodIndicator.localPosition.x, 4);
+		}
+
 		[Fact]
 		public void TheReportShowsTheRecordedGame()
 		{
@@ -36,11 +51,19 @@
 			Assert.All(Enumerable.Range(0, 15), i => Assert.Equal("0", TestScene.Shown("Report/TotalRiskResponse_" + i)));
 
 			// the good/bad-time indicators stand over the middle of the bar with the shortest/longest time, the first bar too
-			RingReport report = board._ringReport;
-			Transform[] bars = report._goodTimeBadTimeRatioBar;
-			report.GetRatioBarRT(bars, -4.25f, 2.47f, 0.25f, 3.4f, new[] { 4f, 1f, 2f, 2f, 2f, 2f, 2f, 2f });
-			Assert.Equal(bars[0].localPosition.x + bars[0].localScale.x * 2.47f / 2, report._badIndicator.localPosition.x, 4);
-			Assert.Equal(bars[1].localPosition.x + bars[1].localScale.x * 2.47f / 2, report._goodIndicator.localPosition.x, 4);
+			AssertIndicatorsOver(board._ringReport, new[] { 4f, 1f, 2f, 2f, 2f, 2f, 2f, 2f }, 0, 1);
+			Host.SendQuit();
+		}
+
+		[Theory]
+		[InlineData(new[] { 2f, 2f, 2f, 2f, 2f, 2f, 1f, 4f }, 7, 6)]
+		[InlineData(new[] { 2f, 2f, 2f, 2f, 2f, 2f, 4f, 1f }, 6, 7)]
+		[InlineData(new[] { 1f, 2f, 2f, 5f, 2f, 2f, 2f, 2f }, 3, 0)]
+		[InlineData(new[] { 3f, 3f, 0.5f, 3f, 3f, 3f, 6f, 3f }, 6, 2)]
+		public void TheIndicatorsFollowTheLongestAndShortestBar(float[] times, int longest, int shortest)
+		{
+			NumberRing board = PlayOneFlipGame();
+			AssertIndicatorsOver(board._ringReport, times, longest, shortest);
 			Host.SendQuit();
 		}
 
@@ -52,7 +75,7 @@
 			RingPlayHistoryItemProxy item;
 			Assert.True(profile.TryGetCompleteOrLoadedPlayHistoryItemProxy(0, out item));
 
-			JSONNode json = JSON.Parse("{" + board._ringReport.ToJSON() + "}");
+			JSONNode json = ParseReport(board._ringReport.ToJSON());
 			Assert.Equal("100", json["score"].Value);
 			Assert.Equal(0, json["reportInternalIndex"].AsInt);
 			Assert.Equal(1, json["flipUp"].AsInt);
@@ -67,11 +90,39 @@
 		}
 
 		[Fact]
+		public void EachGameKeepsItsOwnReportInTheHistory()
+		{
+			PlayOneFlipGame();
+			Host.SendQuit();
+			NumberRing board = PlayOneFlipGame(true);
+			RingUserProfile profile = RingAppManager.Instance.SelectedUserProfile;
+			RingPlayHistoryItemProxy first, second;
+			Assert.True(profile.TryGetCompleteOrLoadedPlayHistoryItemProxy(0, out first));
+			Assert.True(profile.TryGetCompleteOrLoadedPlayHistoryItemProxy(1, out second));
+
+			// the report on screen after the second game is the second history item, and the first one is kept as it was
+			Assert.Equal(second.ReportJSON, board._ringReport.ToJSON());
+			Assert.NotEqual(first.ReportJSON, second.ReportJSON);
+			JSONNode firstJson = ParseReport(first.ReportJSON), secondJson = ParseReport(second.ReportJSON);
+			Assert.Equal(0, firstJson["reportInternalIndex"].AsInt);
+			Assert.Equal(1, secondJson["reportInternalIndex"].AsInt);
+			foreach (JSONNode json in new[] { firstJson, secondJson })
+			{
+				Assert.Equal("100", json["score"].Value);
+				Assert.Equal(1, json["flipUp"].AsInt);
+				Assert.Equal(1, json["numOfMove"].AsInt);
+			}
+			Assert.Equal(first.RingStateCount, firstJson["states"].Count);
+			Assert.Equal(second.RingStateCount, secondJson["states"].Count);
+			Host.SendQuit();
+		}
+
+		[Fact]
 		public void PreviousAndNextPageBetweenTwoReports()
 		{
 			PlayOneFlipGame();
 			Host.SendQuit();
-			PlayOneFlipGame(true);
+			NumberRing board = PlayOneFlipGame(true);
 			Assert.Equal("2 / 2", TestScene.Shown("Report/historyIndex"));
 			// the last game's risk orders: one game gives at most 1 for each of five ranges
 			System.Func<string[]> riskOrders = () => Enumerable.Range(0, 3).SelectMany(i => new[] { TestScene.Shown("Report/_TextMeshRTOrder_" + i), TestScene.Shown("Report/_TextMeshNRTOrder_" + i) }).ToArray();
@@ -89,6 +140,10 @@
 			TestScene.Do("swipe left");
 			Assert.Equal("2 / 2", TestScene.Shown("Report/historyIndex"));
 			Assert.Equal(orders, riskOrders());
+			// paging through the history leaves the latest game's report as the one the profile stored
+			RingPlayHistoryItemProxy latest;
+			Assert.True(RingAppManager.Instance.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(1, out latest));
+			Assert.Equal(latest.ReportJSON, board._ringReport.ToJSON());
 			Host.SendQuit();
 		}
 	}
